The word preview panel breaks on short or mixed vocabulary lists. Opening a stage with fewer than ten words throws while the first page is being filled, so the panel never appears. Returning to page one has the same problem. Separately, the next-page button is only ever switched on when a stage opens, never off. After closing a long stage on page one, opening a stage of exactly ten words still shows the button, and it leads to a blank page. Both pages should fill the rows the list actually has and leave the rest empty. The next-page button should match the current stage.

Today showTeachView fills page one by reading EnglishList[0] through EnglishList[9], then DescriptionList[0] through DescriptionList[9], with no count check. The comment above those lines says as much: the stage must supply at least ten words and ten descriptions. TapPage1 repeats the same twenty unchecked reads, and its comment says the same ten-entry precondition applies. TapPage2 works differently. It clears all twenty Text rows to string.Empty and then fills each row only when EnglishList.Count is greater than that row's index. So page two already handles a short list, and page one does not.

Take a stage of eight words. showTeachView fills Word1 to Word8, then reads EnglishList[8] for Word9, which throws an out-of-range exception. TeachView.SetActive(true) comes after the fills, so the panel is never shown. PlayAllVoice is never reached either. The player gets nothing, even though the rest of the class already treats an empty row as an unused row: PlayTeach and PlayOneWord both skip a row whose text is empty. The row layout already supports an unused row. Only the fill code assumes ten.

The second problem is in the same method. The BtnR block sets the button active when the count is over ten, and the comment states plainly that with exactly ten entries BtnR keeps whatever state it had. Suppose a stage of fifteen words is opened and then closed with CloseTeaceView while page one is showing. BtnR is still active. Now a stage of exactly ten words is opened. BtnR stays visible. Tapping it runs TapPage2, which clears every row, fills none because the count is not over ten, shows BtnL, and calls PlayAllVoice over an empty page. The result is a blank page reached from a button that should not exist. The fix for this stale state belongs where the stage is opened. The count is known there, so the button should be set from the count in both directions rather than only switched on.

I want one way of filling the ten rows from a starting index, shared by page one and page two. I'll add a private helper that takes the first list index. It fills row n with entry first + n - 1 when that index is below EnglishList.Count, and clears the word and the description otherwise. PlayWord already builds an array of the ten word Text fields, so a loop over an array of the ten word rows and an array of the ten description rows fits the file's own style. showTeachView and TapPage1 then call it with 0, and TapPage2 calls it with 10.

Moving TapPage2 onto the same helper is part of the same fix, not a separate tidy-up. The behaviour for page two stays the same: clear every row, then fill the rows the list reaches. Keeping two copies of that rule, one as twenty clears plus ten if-blocks and another inside the helper, would invite exactly the kind of drift that left page one unguarded. Page two's result does not change. With thirteen words, rows 1 to 3 show entries 10 to 12 and rows 4 to 10 are empty, before and after. I'll keep that example in the comment at the call site.

One alternative the code suggests is to copy TapPage2's pattern of ten if-blocks into showTeachView and TapPage1. That would fix the crash but triple the longest repetitive block in the class, and page one would also need the twenty clears. Without those clears, rows from a previous, longer stage would stay visible under a shorter one. A second alternative is to return early from showTeachView when the list is short. That avoids the exception but still refuses to open the panel, which is the behaviour I want to get rid of. The loop handles both the clearing and the bounds in one place.

For BtnR, I could instead hide the button in CloseTeaceView. That only covers one way of leaving the panel, and it still leaves the open path trusting leftover state. Adding an else branch that deactivates BtnR when the count is ten or fewer makes showTeachView decide the button's state on its own. The existing Debug.Log inside the true branch stays where it is.

TapPage1's BtnR handling can stay as it is. The only way to reach TapPage1 is BtnL, which is shown only by TapPage2. BtnR leads to TapPage2 and is only shown by a count over ten, unless it is left over. The stale case is removed at the open path, so TapPage1 is only reached for stages with a second page, and its one-sided SetActive(true) is then correct. I'll only update its comment, which no longer describes a ten-entry precondition.

Some precondition remains, and the comments should say so honestly. The helper reads DescriptionList at the same index whenever it reads EnglishList. The QuestionData summary already states that DescriptionList must be at least as long as EnglishList for any index read, and that is still true. A stage with ten words but nine descriptions throws on page one both before and after this change. I won't invent a different rule there. What changes is that EnglishList.Count alone now bounds the rows instead of a hard-coded ten.

Edge cases. An empty EnglishList now opens a panel with ten empty rows. BtnR is hidden, and if autoplay is on, PlayTeach waits half a second, skips every row and calls ResetWord. That is harmless. A list of exactly ten fills every row of page one and hides BtnR. A list of twenty-five still shows only entries 0 to 19 over the two pages, as before, because the helper only ever fills ten rows from its start.

The MyProcess guard in TapPage2 and TapPage1 stays around the call exactly as it surrounded the inline fills, and the ResetWord calls before filling are untouched. ResetWord stops PlayTeach and PlayWord by name before any row text changes, so no coroutine reads a half-filled page. The helper itself starts nothing. PlayAllVoice is still the last step of each page display.

Callers are unaffected in their signatures. The mission screen calls showTeachView with no arguments, and the tests tap CloseTeaceView and call PlayOneWord(3) after setting Word3.text to "apple", then check that the scale x is 1. The test paths through CloseTeaceView and PlayOneWord do not touch the fill code or BtnR, so they behave as before. The new helper is private, so nothing outside the class can depend on it.

A test should pin down three things. First, opening a stage whose list has fewer than ten words makes TeachView active, with the missing rows' word and description texts empty. Second, opening a ten-word stage right after closing a longer one on page one leaves BtnR inactive. Third, TapPage2 on a thirteen-word stage still fills rows 1 to 3 and leaves rows 4 to 10 empty. The eight-word case is the sharpest check. Today it throws at the Word9 assignment. Afterwards it shows eight rows, two empty ones, and no next-page button.

@@ -97,37 +97,22 @@
         // Loads the stage into the shared QuestionData, which the page buttons and playback read
         // later.
         QuestionData.TeachLoadMission(GameData.Stage);
-        // Indices 0 through 9 are read with no count check, so the stage must supply at least ten
-        // words and ten descriptions.
-        Word1.text = QuestionData.EnglishList[0];//EnglishList[Num]でデータにアクセスする
-        Word2.text = QuestionData.EnglishList[1];
-        Word3.text = QuestionData.EnglishList[2];
-        Word4.text = QuestionData.EnglishList[3];
-        Word5.text = QuestionData.EnglishList[4];
-        Word6.text = QuestionData.EnglishList[5];
-        Word7.text = QuestionData.EnglishList[6];
-        Word8.text = QuestionData.EnglishList[7];
-        Word9.text = QuestionData.EnglishList[8];
-        Word10.text = QuestionData.EnglishList[9];
-        Describe1.text = QuestionData.DescriptionList[0];//DescriptionList[Num]でデータにアクセスする
-        Describe2.text = QuestionData.DescriptionList[1];
-        Describe3.text = QuestionData.DescriptionList[2];
-        Describe4.text = QuestionData.DescriptionList[3];
-        Describe5.text = QuestionData.DescriptionList[4];
-        Describe6.text = QuestionData.DescriptionList[5];
-        Describe7.text = QuestionData.DescriptionList[6];
-        Describe8.text = QuestionData.DescriptionList[7];
-        Describe9.text = QuestionData.DescriptionList[8];
-        Describe10.text = QuestionData.DescriptionList[9];
+        // Rows past the end of a short list are left empty, so a stage with fewer than ten words
+        // still opens; DescriptionList must still be at least as long as EnglishList.
+        ShowPageWords(0);//EnglishList[Num]でデータにアクセスする
         TeachView.SetActive(true);
         BtnL.SetActive(false);
         Debug.Log(QuestionData.EnglishList.Count);
-        // More than ten entries means a second page exists; with exactly ten, BtnR keeps whatever
-        // state it already had.
+        // More than ten entries means a second page exists; otherwise BtnR is hidden so a button
+        // left active by an earlier stage cannot lead to an empty page.
         if (QuestionData.EnglishList.Count > 10)
         {
             Debug.Log(QuestionData.EnglishList.Count);
             BtnR.SetActive(true);
+        }
+        else
+        {
+            BtnR.SetActive(false);
         }
         // Starts reading only if autoplay is stored as on; otherwise this just syncs the
         // checkmark.
@@ -461,81 +446,9 @@
             // Only two pages exist, so the next-page button is hidden here.
             BtnR.SetActive(false);
             ResetWord();//モリセット
-            // All rows are cleared first so rows with no entry stay empty and PlayTeach skips
-            // them.
-            Word1.text = string.Empty;//空リセット
-            Word2.text = string.Empty;
-            Word3.text = string.Empty;
-            Word4.text = string.Empty;
-            Word5.text = string.Empty;
-            Word6.text = string.Empty;
-            Word7.text = string.Empty;
-            Word8.text = string.Empty;
-            Word9.text = string.Empty;
-            Word10.text = string.Empty;
-            Describe1.text = string.Empty;//空リセット
-            Describe2.text = string.Empty;
-            Describe3.text = string.Empty;
-            Describe4.text = string.Empty;
-            Describe5.text = string.Empty;
-            Describe6.text = string.Empty;
-            Describe7.text = string.Empty;
-            Describe8.text = string.Empty;
-            Describe9.text = string.Empty;
-            Describe10.text = string.Empty;
-
-            // Each row is filled only if the list reaches its index. For example, with 13 words
-            // rows 1–3 show entries 10–12 and rows 4–10 stay empty.
-            if (QuestionData.EnglishList.Count > 10)
-            {
-                Word1.text = QuestionData.EnglishList[10];
-                Describe1.text = QuestionData.DescriptionList[10];
-            }
-            if (QuestionData.EnglishList.Count > 11)
-            {
-                Word2.text = QuestionData.EnglishList[11];
-                Describe2.text = QuestionData.DescriptionList[11];
-            }
-            if (QuestionData.EnglishList.Count > 12)
-            {
-                Word3.text = QuestionData.EnglishList[12];
-                Describe3.text = QuestionData.DescriptionList[12];
-            }
-            if (QuestionData.EnglishList.Count > 13)
-            {
-                Word4.text = QuestionData.EnglishList[13];
-                Describe4.text = QuestionData.DescriptionList[13];
-            }
-            if (QuestionData.EnglishList.Count > 14)
-            {
-                Word5.text = QuestionData.EnglishList[14];
-                Describe5.text = QuestionData.DescriptionList[14];
-            }
-            if (QuestionData.EnglishList.Count > 15)
-            {
-                Word6.text = QuestionData.EnglishList[15];
-                Describe6.text = QuestionData.DescriptionList[15];
-            }
-            if (QuestionData.EnglishList.Count > 16)
-            {
-                Word7.text = QuestionData.EnglishList[16];
-                Describe7.text = QuestionData.DescriptionList[16];
-            }
-            if (QuestionData.EnglishList.Count > 17)
-            {
-                Word8.text = QuestionData.EnglishList[17];
-                Describe8.text = QuestionData.DescriptionList[17];
-            }
-            if (QuestionData.EnglishList.Count > 18)
-            {
-                Word9.text = QuestionData.EnglishList[18];
-                Describe9.text = QuestionData.DescriptionList[18];
-            }
-            if (QuestionData.EnglishList.Count > 19)
-            {
-                Word10.text = QuestionData.EnglishList[19];
-                Describe10.text = QuestionData.DescriptionList[19];
-            }
+            // Rows with no entry are left empty so PlayTeach skips them. For example, with 13
+            // words rows 1–3 show entries 10–12 and rows 4–10 stay empty.
+            ShowPageWords(10);//空リセット
 
             // Lets the user return to page one.
             BtnL.SetActive(true);
@@ -549,33 +462,14 @@
     //前のページを表示
     public void TapPage1()
     {
-        // Restores entries 0–9 from the already loaded lists without reloading the stage, so the
-        // same ten-entry precondition as showTeachView applies.
+        // Restores entries 0–9 from the already loaded lists without reloading the stage, leaving
+        // rows past the end of a short list empty just as showTeachView does.
         if (MyProcess == Process.Standby)
         {
             MyProcess = Process.wait;
             ResetWord();//モリセット
             BtnL.SetActive(false);
-            Word1.text = QuestionData.EnglishList[0];//EnglishList[Num]でデータにアクセスする
-            Word2.text = QuestionData.EnglishList[1];
-            Word3.text = QuestionData.EnglishList[2];
-            Word4.text = QuestionData.EnglishList[3];
-            Word5.text = QuestionData.EnglishList[4];
-            Word6.text = QuestionData.EnglishList[5];
-            Word7.text = QuestionData.EnglishList[6];
-            Word8.text = QuestionData.EnglishList[7];
-            Word9.text = QuestionData.EnglishList[8];
-            Word10.text = QuestionData.EnglishList[9];
-            Describe1.text = QuestionData.DescriptionList[0];//DescriptionList[Num]でデータにアクセスする
-            Describe2.text = QuestionData.DescriptionList[1];
-            Describe3.text = QuestionData.DescriptionList[2];
-            Describe4.text = QuestionData.DescriptionList[3];
-            Describe5.text = QuestionData.DescriptionList[4];
-            Describe6.text = QuestionData.DescriptionList[5];
-            Describe7.text = QuestionData.DescriptionList[6];
-            Describe8.text = QuestionData.DescriptionList[7];
-            Describe9.text = QuestionData.DescriptionList[8];
-            Describe10.text = QuestionData.DescriptionList[9];
+            ShowPageWords(0);//EnglishList[Num]でデータにアクセスする
             // BtnR comes back only when a second page exists.
             if (QuestionData.EnglishList.Count > 10)
             {
@@ -587,6 +481,31 @@
         }
     }
 
+    //ページの表示
+    private void ShowPageWords(int First)
+    {
+        // Fills row n with list entry First + n - 1. Rows whose index is past the end of
+        // EnglishList get empty word and description texts, which both playback paths skip.
+        // DescriptionList is read at the same index, so it must be at least as long as
+        // EnglishList.
+        Text[] words = new[] { Word1, Word2, Word3, Word4, Word5, Word6, Word7, Word8, Word9, Word10 };
+        Text[] describes = new[] { Describe1, Describe2, Describe3, Describe4, Describe5, Describe6, Describe7, Describe8, Describe9, Describe10 };
+        for (int i = 0; i < words.Length; i++)
+        {
+            int index = First + i;
+            if (index < QuestionData.EnglishList.Count)
+            {
+                words[i].text = QuestionData.EnglishList[index];
+                describes[i].text = QuestionData.DescriptionList[index];
+            }
+            else
+            {
+                words[i].text = string.Empty;//空リセット
+                describes[i].text = string.Empty;
+            }
+        }
+    }
+
     //読み上げ
     private void PlayAllVoice()
     {
